The main editor window hides every problem it meets with its own settings. When Settings.bin cannot be read, the layout is reset to defaults and nothing says why. When the last working directory has vanished, it is skipped without a word. Saved columns or sort columns that no longer exist are dropped silently. A failed settings write is rethrown in a way that loses its origin. On close, the cache is not saved while changes are pending, and nothing records that either.

I want these cases reported through standard .NET tracing, so a lost layout or a skipped save can be explained afterwards. What the user sees should not change.

The settings lifecycle has several silent branches. In frmMain_Load the settings file is deserialized inside a bare `catch { }`. Any exception leaves `settings` null, and the next lines build a fresh `EditorSettings`. The same happens for a locked file, a truncated file or a type that changed between versions. The user's recent folders, sets and grid layouts are gone with no trace of the exception. Just below, the first `RecentHistory` entry becomes the working directory only if `Directory.Exists` agrees. When it does not, the condition is false and the editor starts with no directory at all.

ReloadEditorData has two more quiet skips. The column restore looks each saved `ColumnSettings` up by name and ignores it when `col` is null. The sort restore does the same with `FirstOrDefault` on the saved `ColumnName`. Both are deliberate, because the existing comments talk about version changes and renamed columns. Still, a user whose layout partly comes back has no way to learn which saved names failed to match.

On close there are two more gaps. frmMain_FormClosed calls `W3Data.SaveCache()` only when `GetChanges<W3Cache>().Count()` is zero, and nothing notes that the save was skipped. The settings write ends in `catch (Exception ex) { throw ex; }`, which resets the exception's stack trace to this handler. Whatever catches it further up loses the point where serialization or the file open actually failed.

I will use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. It is part of the base library, costs nothing when no listener is set up, and by default goes to the debugger's output. Listeners can be added through application configuration without touching code. Message boxes are the obvious other option, since the file already uses them for the missing-folder and unsaved-data prompts. They would change what the user sees at startup and shutdown, though, and the task explicitly excludes that. A log file beside Settings.bin would mean inventing a format and a location, which tracing already handles.

The new messages are `Trace.TraceWarning` for the skipped cases and `Trace.TraceError` for the failed write. The pending-changes note on close is `TraceInformation`, because skipping the save there is intended. The load catch becomes `catch (Exception ex)` and traces the path and the whole exception, but it keeps the first-run fallback exactly as it is. The recent-directory check is split into a count test and an existence test. For a non-empty history the outcome is the same as the old combined condition, and the else branch reports the missing path. I update the comment above that check so it mentions the report. The close handler counts pending changes once into a local, saves when it is zero and traces the count otherwise. The rethrow becomes a bare `throw;` after tracing, so the same exception type still reaches callers with its original stack.

Here are two examples. Suppose Settings.bin holds a column named "colOldName" that the grid at index 0 no longer has. Today that entry is skipped and nothing is emitted. Afterwards the same entry is still skipped, and a warning reads "Saved layout of column 'colOldName' ignored: grid 0 (<that grid's Name>) has no such column." Now suppose Settings.bin is truncated and `Deserialize` throws a SerializationException. Today the editor opens with defaults and the exception disappears. Afterwards it still opens with defaults, and a warning carries the settings path and the full exception text.

There are a few edge cases. `RecentHistory` is dereferenced exactly as before, so a null history behaves as it does now. Sorting of a grid whose saved `ColumnName` is null is not reported, because that only means the grid was not sorted. Every formatted message passes its values as arguments, so braces in a column or folder name cannot break the format string. The order of operations is unchanged in every method.

A test can attach a `TraceListener` that collects messages, then start the form against a deliberately corrupt settings file. It should assert that a warning containing the settings path is recorded and that the form still loads. A second case can write settings with an unknown column name and expect the layout warning while the other columns restore normally.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -93,6 +94,8 @@
                             col.DisplayIndex = colSett.DisplayIndex;
                             col.Width = colSett.Width;
                         }
+                        else
+                            Trace.TraceWarning("Saved layout of column '{0}' ignored: grid {1} ({2}) has no such column.", colSett.Name, gridID, grids[gridID].Name);
                     }
                 }
             }
@@ -109,6 +112,8 @@
                         var col = grids[gridID].Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Name == cname);
                         if (col != null)
                             grids[gridID].Sort(col, (ListSortDirection)((int)settings.gridSortings[gridID].Direction - 1));
+                        else
+                            Trace.TraceWarning("Saved sorting by column '{0}' ignored: grid {1} ({2}) has no such column.", cname, gridID, grids[gridID].Name);
                     }
                 }
             }
@@ -177,7 +182,11 @@
                     BinaryFormatter b = new BinaryFormatter();
                     settings = (EditorSettings)b.Deserialize(fs);
                 }
-                catch { } // it's okay, suits that the file not exist which is not reasonable.
+                catch (Exception ex)
+                {
+                    // Still treated as a first run, but the reason is traced so lost settings can be explained.
+                    Trace.TraceWarning("Settings could not be read from '{0}', defaults are used: {1}", settingsPath, ex);
+                }
                 finally { if (fs != null) fs.Close(); }
             }
             if (settings == null)
@@ -185,9 +194,14 @@
             else
             {
                 // The first entry of RecentHistory becomes the working directory, but only if that
-                // folder still exists.
-                if (settings.RecentHistory.Count > 0 && Directory.Exists(settings.RecentHistory[0]))
-                    W3Data.WorkingDirectory = settings.RecentHistory[0];
+                // folder still exists; a missing folder is reported through Trace.
+                if (settings.RecentHistory.Count > 0)
+                {
+                    if (Directory.Exists(settings.RecentHistory[0]))
+                        W3Data.WorkingDirectory = settings.RecentHistory[0];
+                    else
+                        Trace.TraceWarning("Most recent working directory '{0}' no longer exists; it is not opened.", settings.RecentHistory[0]);
+                }
             }
 
             // Settings read from an older file may lack the sets list; an empty list keeps the
@@ -215,8 +229,11 @@
         /// </summary>
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (W3Data.GetChanges<W3Cache>().Count() == 0)
+            var pending = W3Data.GetChanges<W3Cache>().Count();
+            if (pending == 0)
                 W3Data.SaveCache();
+            else
+                Trace.TraceInformation("Cache not saved: {0} unsaved change(s) pending.", pending);
 
             FileStream s = null;
             try
@@ -253,7 +270,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("Settings could not be written to '{0}': {1}", settingsPath, ex);
+                // A bare rethrow keeps the original stack trace for whoever handles the failure.
+                throw;
             }
             finally
             {
